Reverting a zone to its default colours currently passes through the saved state. The whole zone is painted as saved, PopulateZone goes out, and only then are the default colours put back, so listeners are told to refresh at the wrong moment. An Origin mark that shares the zone's key is left looking saved. Clearing a zone's written status should give it the default colours directly, with one PopulateZone once they are in place and the Origin mark untouched. The colour rules should be stated in one place. Marking a zone written and selecting a zone must look as they do today.

The trouble starts in UpdateWriteStatusForZone. It takes a boolean status and stores it in the matching write-status entry, but the fill it applies ignores that value: every shape with the zone key gets ZoneSaved, whether status is true or false. Its own summary says as much. So a call that means "this zone is no longer written" paints the zone exactly like a call that means "this zone is written", and then broadcasts PopulateZone.

RevertZoneToDefaultColors is built on top of that. It calls UpdateWriteStatusForZone with false, then loops over the collection and repairs the damage: landmarks and test points go to MarkUnsaved, the boundary goes to MarkUnobserved. The final colours are right for those three kinds, but the broadcast has already gone out by then. No second broadcast follows the repair, so the only notification a listener gets describes a zone that looks saved.

How visible this is depends on what a PopulateZone listener does. If the shapes raise their own change notifications, the view probably catches up and the wrong colour is at worst a flicker. If a listener reads the fills when the message arrives, it reads the wrong ones. Either way the order is backwards, and I would rather not depend on the view to hide it.

The second fault is permanent rather than momentary. The repair loop only handles LandMark, TestPoint and Zone. An Origin mark that shares key 0 is painted ZoneSaved by the first step and matched by neither branch of the second, so it stays in the saved colour after a revert. The existing comment records this as a fact, but it reads as a side effect: reverting a zone should not make the origin look confirmed. The main view model marks the origin separately, through UpdateZonePointColor with RectangleName.Origin, so that colour already has its own route.

Take a zone with key 2 that has one boundary, one landmark and one test point, and revert it. Under the present lines all three shapes become ZoneSaved, PopulateZone is sent, and then the landmark and test point become MarkUnsaved and the boundary MarkUnobserved. Under the new lines the landmark and test point go straight to MarkUnsaved, the boundary goes straight to MarkUnobserved, and PopulateZone is sent after that. The end state is the same and there is still one message; what differs is what the message finds.

Now take key 0 with an Origin mark that happens to be red when the revert comes. Today it ends up in ZoneSaved. With the new rules no branch applies to it while status is false, so it stays red. I prefer leaving it alone to inventing a default colour for it, because nothing in the revert says what state the origin is in.

The smallest repair would be to move the broadcast out of UpdateWriteStatusForZone, or to add a second one at the end of the revert. The first would take the message away from the caller that marks the active zone as written, and the second would send two messages with the first still wrong. Neither helps the Origin mark. The cause is that the painting step ignores status, so that is where I want the fix.

So I make the fill depend on the flag. A small method, PaintForWriteStatus, takes one shape and the written value: ZoneSaved when written, otherwise MarkUnsaved for marks, MarkUnobserved for boundaries, and nothing for any other kind. UpdateWriteStatusForZone applies it to each shape of the zone and broadcasts afterwards. RevertZoneToDefaultColors then has nothing left to repair and is just the call with false. I keep it as a public method, since the main view model calls it by that name and the name says what the caller wants.

The selection handler holds the other half of the colour rules in a nested block of its own, including the same test for "landmark or test point". I move that block into PaintForSelection, next to the write-status rules, and share the test as IsMark. The outcomes must stay put: marks of the active zone get MarkUnsaved, marks of other written zones get MarkSaved, the rest get MarkUnobserved, and only an unwritten active boundary has opacity 0.5 while the others have 0.15.

I am not folding the two rule sets into one, tempting as it looks. They disagree on purpose. Selection shows marks of an unwritten, inactive zone as transparent, while a revert shows them as MarkUnsaved without asking which zone is active. Selection also changes a boundary's opacity and never its fill, and the write status does the reverse. One merged method would have to change one of those results, and the aim here is only to correct the clearing of the flag.

The message itself is built the same way in three places: after a point colour change, after a write-status change, and at the start of the selection announcements. Since the point of this work is when PopulateZone goes out relative to the painting, I give it one method, BroadcastPopulateZone, and each path calls it after its painting loop. In the selection handler it still precedes AlignmentZoneSelectionChanged, whose text I leave as it is.

While rewriting UpdateWriteStatusForZone I also replace its Select calls with plain foreach loops. The present form mutates items inside a projection and needs ToList to force the query to run, which the summary has to warn about. The loops have the same effect on every matching entry and shape without that trap, and the warning can go. A key that matches nothing still changes nothing and still produces the broadcast, as now.

Existing callers should notice little. The view model passes true for the active zone, and that path still fills every shape of the key, including a shared Origin mark, with ZoneSaved before a single broadcast. What does change is a call with false, which now yields default colours, and the revert, whose one message comes later. PaintForSelection looks up the written flag for every shape rather than only where a branch needs it; that is a read over a short list and has no visible effect.

A test should record the fills at the moment PopulateZone arrives, not only after the method returns, because the end state for marks and boundary is already correct today and would hide the fault. For a revert it should see MarkUnsaved marks, a transparent boundary and exactly one message. A second case should give an Origin mark key 0 and a distinctive fill and check that it survives the revert, with a companion check that status true still paints it as saved. For selection, I would pin the fills of an active, a written and an untouched zone, plus the two opacities, so that moving those rules cannot alter them unnoticed.

@@ -5,7 +5,7 @@
  * creates a label and a selection handler for each zone, alongside a write-status list keyed by
  * zone index. A shape is found by its zone key, index and kind taken together. The colour update
  * methods and the selection handler recolour shapes and broadcast a PopulateZone message through
- * the portal.
+ * the portal, always after the shapes have been given their new colours.
  */
 using System;
 using System.Collections.Generic;
@@ -265,25 +265,13 @@
         }
 
         /// <summary>
-        /// Clearing the written flag first also paints every shape of the zone with ZoneSaved and
-        /// sends the PopulateZone broadcast. The loop then repaints the marks and the boundary, so
-        /// it must come after that call. An Origin mark sharing key 0 keeps its ZoneSaved fill.
+        /// Clearing the written flag is enough: it returns the marks and the boundary of the zone
+        /// to their default colours and then sends one PopulateZone broadcast. An Origin mark
+        /// sharing key 0 keeps the fill it had.
         /// </summary>
         public void RevertZoneToDefaultColors(int zoneKey)
         {
             UpdateWriteStatusForZone(zoneKey, false);
-
-            foreach (ZoneRectangle zr in _zoneCollection)
-            {
-                if (zr.ZoneKey.Equals(zoneKey) && (zr.RName.Equals(RectangleName.LandMark) || zr.RName.Equals(RectangleName.TestPoint)))
-                {
-                    zr.Fill = MarkUnsaved;
-                }
-                else if (zr.ZoneKey.Equals(zoneKey) && zr.RName.Equals(RectangleName.Zone))
-                {
-                    zr.Fill = MarkUnobserved;
-                }
-            }
         }
 
         /// <summary>
@@ -327,28 +315,23 @@
                     }
                 }
             }
-            BroadCastEventArgs e = new BroadCastEventArgs()
-            {
-                Topic = BroadCastEventArgs.BroadCastTopics.PopulateZone,
-            };
-            Portal.BroadcastMessage(e);
-        }
-
-        /// <summary>
-        /// Every shape of the zone is filled with ZoneSaved whatever the value of status. The
-        /// Select calls change items as a side effect, and ToList forces the deferred queries to
-        /// run; without it nothing would be updated.
+            BroadcastPopulateZone();
+        }
+
+        /// <summary>
+        /// Stores the written flag and repaints the zone to match it: saved colours when status is
+        /// true, default colours when it is false. The broadcast comes last, so listeners only see
+        /// the final colours.
         /// </summary>
         public void UpdateWriteStatusForZone(int zoneKey, bool status)
         {
-            _zoneWriteStatus.Where(x => x.Index.Equals(zoneKey)).Select(y => { y.Written = status; return y; }).ToList();
-            _zoneCollection.Where(x => x.ZoneKey.Equals(zoneKey)).Select(y => { y.Fill = ZoneSaved; return y; }).ToList();
-
-            BroadCastEventArgs e = new BroadCastEventArgs()
-            {
-                Topic = BroadCastEventArgs.BroadCastTopics.PopulateZone,
-            };
-            Portal.BroadcastMessage(e);
+            foreach (var entry in _zoneWriteStatus.Where(x => x.Index.Equals(zoneKey)))
+                entry.Written = status;
+
+            foreach (ZoneRectangle zr in _zoneCollection.Where(x => x.ZoneKey.Equals(zoneKey)))
+                PaintForWriteStatus(zr, status);
+
+            BroadcastPopulateZone();
         }
 
         /// <summary>
@@ -375,6 +358,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Landmarks and test points are the marks of a zone; the boundary and the Origin circle
+        /// are not.
+        /// </summary>
+        private static bool IsMark(ZoneRectangle shape)
+        {
+            return shape.RName.Equals(RectangleName.LandMark) || shape.RName.Equals(RectangleName.TestPoint);
+        }
+
+        /// <summary>
+        /// Fill of a shape after the written flag of its zone was set or cleared. An Origin mark
+        /// has no default colour to return to, so clearing the flag leaves it alone.
+        /// </summary>
+        private void PaintForWriteStatus(ZoneRectangle shape, bool written)
+        {
+            if (written)
+                shape.Fill = ZoneSaved;
+            else if (IsMark(shape))
+                shape.Fill = MarkUnsaved;
+            else if (shape.RName.Equals(RectangleName.Zone))
+                shape.Fill = MarkUnobserved;
+        }
+
+        /// <summary>
+        /// Look of a shape after the active zone has changed. Marks change their fill, boundaries
+        /// only their opacity.
+        /// </summary>
+        private void PaintForSelection(ZoneRectangle shape)
+        {
+            bool active = shape.ZoneKey.Equals(ActiveZone);
+            bool written = HasZoneBeenWritten(shape.ZoneKey);
+
+            if (IsMark(shape))
+            {
+                if (active)
+                    shape.Fill = MarkUnsaved;
+                else
+                    shape.Fill = written ? MarkSaved : MarkUnobserved;
+            }
+            else if (shape.RName.Equals(RectangleName.Zone))
+            {
+                // Only the active zone's boundary, and only while it is unwritten, is raised to
+                // 0.5 opacity; every other boundary drops back to 0.15.
+                shape.Opacity = active && !written ? 0.5 : 0.15;
+            }
         }
 
         /// <summary>
@@ -395,49 +425,15 @@
                         if (x._zoneLabelViewModel.RBIsChecked)
                             x._zoneLabelViewModel.RBIsChecked = false;
 
+                //Update Land Marks and Test Points for Active Zone, show the zone boundaries of the Active Zone
                 foreach (var rectangle in _zoneCollection)
-                {
-                    //Update Land Marks and Test Points for Active Zone, show the zone boundaries of the Active Zone
-                    if (rectangle.RName.Equals(RectangleName.LandMark) || rectangle.RName.Equals(RectangleName.TestPoint))
-                    {
-                        if (rectangle.ZoneKey.Equals(ActiveZone))
-                        {
-                            rectangle.Fill = MarkUnsaved;
-                        }
-                        else if (HasZoneBeenWritten(rectangle.ZoneKey))
-                        {
-                            rectangle.Fill = MarkSaved;
-                        }
-                        else
-                        {
-                            rectangle.Fill = MarkUnobserved;
-                        }
-                    }
-                    else if (rectangle.RName.Equals(RectangleName.Zone))
-                    {
-                        // Only the active zone's boundary, and only while it is unwritten, is
-                        // raised to 0.5 opacity; every other boundary drops back to 0.15.
-                        if (rectangle.ZoneKey.Equals(ActiveZone) && !HasZoneBeenWritten(rectangle.ZoneKey))
-                        {
-                            rectangle.Opacity = 0.5;
-                        }
-                        else
-                        {
-                            rectangle.Opacity = 0.15;
-                        }
-                    }
-                }
+                    PaintForSelection(rectangle);
 
                 // PopulateZone is sent first, then AlignmentZoneSelectionChanged with a text
                 // message.
+                BroadcastPopulateZone();
+
                 BroadCastEventArgs BCargs = new BroadCastEventArgs()
-                {
-                    Topic = BroadCastEventArgs.BroadCastTopics.PopulateZone,
-                };
-
-                Portal.BroadcastMessage(BCargs);
-
-                BCargs = new BroadCastEventArgs()
                 {
                     Topic = BroadCastEventArgs.BroadCastTopics.AlignmentZoneSelectionChanged,
                     BroadcastMessage = "Alignment Zone Selection has changed"
@@ -460,5 +456,18 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells listeners that shapes were recoloured; call it only once all of them have their
+        /// final look.
+        /// </summary>
+        private void BroadcastPopulateZone()
+        {
+            BroadCastEventArgs e = new BroadCastEventArgs()
+            {
+                Topic = BroadCastEventArgs.BroadCastTopics.PopulateZone,
+            };
+            Portal.BroadcastMessage(e);
+        }
     }
 }
